The search tests check the file id filter only for the list of hits. The facet cases pass no file ids, so facet counts that ignored such a list would go unnoticed. Nothing checks either that several folders add up, or that a clause and a resource filter narrow the facets together. Please cover these combinations for the seeded files. Also cover a file that lies past the forty thousandth document, where the filter has to reach the very end of the index. Every existing check should stay as it is.

The facet search takes a clause, a facet set filter, a flag and then three arguments that narrow the resources. The facet calls around the places I am touching all pass null for the file ids. The large-index case, for example, asks for everything and expects dwg=40001,iam=1,ipt=2. That pins the counting over the whole index, but says nothing about counting over a chosen list of files.

The gap matters because counts and hits can go wrong separately. Find shows that the list of three and two, under the ipt clause, gives only three. A facet search that dropped its file id list would still satisfy that check, and it would also satisfy the unfiltered facet totals. Someone narrowing a search to a few files would then see facet numbers for the whole vault beside a short list of hits.

For the hits I add three small cases next to the existing ones. Folder A and folder B together must give one and three. The list holding only two must give nothing, because two.iam does not match ipt. Folder B next to the unknown id 999 must give three. The last follows from the present expectation that an unknown folder yields no hits rather than an error; I take it that the service treats each folder id on its own, and the new case pins that down.

For the facets I want a short way to ask for counts under a clause and a filter, so I add a helper called Facets that takes the clause, the file ids and the folder ids in the same order as Find and hands the reply to Counts. It always passes true for the flag, as the unfiltered call in the large-index case does, and no facet set filter. The alternative is to spell out the full service call each time, but with six arguments and most of them null, a misplaced list is easy to overlook. I also considered giving Counts itself these parameters; it is static and works on a finished reply, which is worth keeping separate, since the call with the exclude filter needs exactly that.

The new facet case works with values that can be checked by hand. With no filter the file types come to iam=1,ipt=2. With the list of one and two they must come to iam=1,ipt=1, and property P7 to Steel=1,Wood=1. With two alone only iam=1 and Wood=1 remain, so values without a hit must vanish instead of showing zero. Both folders together must give the full totals again, which catches a filter that honours only one entry of the list.

Then the clause and the filter have to work together. The ipt clause in folder A leaves one file, so P7 must read Steel=1, and FileType must be absent because the clause already uses it. The same clause with two and three in the file list also leaves one file, again Steel=1. Losing the clause would give Steel=1,Wood=1 in both situations, and losing the filter would give Steel=2, so each mistake shows up as a different string.

The large-index case deserves the same treatment, since it exists to reach documents beyond the seeded sizes. At present it sets Steel on the last added file without keeping a reference to it. I keep that file in a variable, leave both totals as they are, and then ask for the facets of its id alone. The expected answer is dwg=1 and Steel=1. A filter that stops short of the last document would leave no dwg value at all, while an ignored filter would return 40001 again.

I reuse the index that this case already fills, because a second case of that size would repeat the slowest setup for two assertions. The row added last is a single file with an id of its own, so the count of one is unambiguous, whereas the 40000 before it share one id. What still has to be checked by running is that the service resolves a file id for a row placed directly in memory; it probably does, as setting a property on that row already works.

@@ -80,6 +80,11 @@
             Assert.Equal(new[] { one, three }, Find(ipt, null, null));
             Assert.Equal(new[] { one }, Find(ipt, null, new[] { folderA }));
             Assert.Equal(new[] { three }, Find(ipt, new[] { three, two }, null));
+            // Several folders add up, and a file on the list still has to match the clause.
+            Assert.Equal(new[] { one, three }, Find(ipt, null, new[] { folderA, folderB }));
+            Assert.Empty(Find(ipt, new[] { two }, null));
+            // An unknown folder id beside a known one takes nothing away from it.
+            Assert.Equal(new[] { three }, Find(ipt, null, new[] { folderB, 999L }));
             // "wo" occurs only in the name "two.iam".
             Assert.Equal(new[] { two }, Find(Clause("FileName", IndexableSearchCondition.SearchOperator.Contains, "wo"), null, null));
             // An unknown folder id gives no hits rather than an error.
@@ -93,6 +98,15 @@
             // The refusal comes even though the clause is null.
             var e = Assert.Throws<EncodableException>(() => service.FindFileElementsBySearchClause(null, ref bookmark, out total, null, new[] { one }, new[] { folderA }));
             Assert.Equal(CoreErrCodes.FAILED_TO_PROCESS_PARAMS, e.Code);
+        }
+
+        /// <summary>
+        /// Counts the facets under a clause and a resource filter, with the arguments in the same
+        /// order as in Find and without a facet set filter.
+        /// </summary>
+        Dictionary<string, string> Facets(IndexableSearchClause clause, long[] fileIds, long[] folderIds)
+        {
+            return Counts(service.FindFileElementFacetSetsBySearchClause(clause, null, true, null, fileIds, folderIds));
         }
 
         static Dictionary<string, string> Counts(FacetSet[] sets)
@@ -126,6 +140,32 @@
             Assert.Equal(new[] { "P7" }, Counts(service.FindFileElementFacetSetsBySearchClause(null, include, true, null, null, null)).Keys.ToArray());
             var exclude = new FacetSetFilter { Type = FacetSetFilter.FilterType.Exclude, FilterPropertyDefIds = new List<string> { "P7" } };
             Assert.Equal(new[] { "FileType" }, Counts(service.FindFileElementFacetSetsBySearchClause(null, exclude, false, null, null, null)).Keys.ToArray());
+        }
+
+        [Fact]
+        public void FacetSetsFollowTheFileIdsAndTheClauseTogether()
+        {
+            // Without three.ipt, each value is left with one file.
+            var firstTwo = Facets(null, new[] { one, two }, null);
+            Assert.Equal("iam=1,ipt=1", firstTwo["FileType"]);
+            Assert.Equal("Steel=1,Wood=1", firstTwo["P7"]);
+
+            // Values without a hit are left out rather than counted as zero.
+            var single = Facets(null, new[] { two }, null);
+            Assert.Equal("iam=1", single["FileType"]);
+            Assert.Equal("Wood=1", single["P7"]);
+
+            // The two folders hold all the files between them.
+            var both = Facets(null, null, new[] { folderA, folderB });
+            Assert.Equal("iam=1,ipt=2", both["FileType"]);
+            Assert.Equal("Steel=2,Wood=1", both["P7"]);
+
+            // Clause and filter each take away a file that the other one would keep.
+            var ipt = Clause("FileType", IndexableSearchCondition.SearchOperator.Equals, "ipt");
+            var iptInA = Facets(ipt, null, new[] { folderA });
+            Assert.False(iptInA.ContainsKey("FileType"));
+            Assert.Equal("Steel=1", iptInA["P7"]);
+            Assert.Equal("Steel=1", Facets(ipt, new[] { two, three }, null)["P7"]);
         }
 
         /// <summary>Puts file versions straight into the file table in memory (one write each would take
@@ -166,12 +206,18 @@
             AddFilesInMemory(40000, 1);
             // This added file lies after the 40000 others, and it is the only added file that gets
             // a property value.
-            vault.SetProperty(AddFilesInMemory(1, 1)[0], 7, "Steel");
+            var last = AddFilesInMemory(1, 1)[0];
+            vault.SetProperty(last, 7, "Steel");
             var all = Counts(service.FindFileElementFacetSetsBySearchClause(null, null, true, null, null, null));
             // All 40001 added files are named part.dwg, and Steel=3 counts the last one with the
             // two seeded Steel files.
             Assert.Equal("dwg=40001,iam=1,ipt=2", all["FileType"]);
             Assert.Equal("Steel=3,Wood=1", all["P7"]);
+
+            // The file id filter reaches the last file too, and keeps only that one.
+            var onlyLast = Facets(null, new[] { last.IterationId }, null);
+            Assert.Equal("dwg=1", onlyLast["FileType"]);
+            Assert.Equal("Steel=1", onlyLast["P7"]);
         }
     }
 }
